The launcher reads a monitor's DPI only through GetDpiForMonitor in shcore.dll. That library exists only from Windows 8.1, so on Windows 7 and 8 the call fails and there is no DPI at all. Those systems still have a real DPI setting, and the window should scale to it.

The native layer should offer one way to ask for a monitor's effective DPI that works on every supported Windows version. Where the per-monitor API is missing, it should fall back to the system DPI. If nothing answers, it should give the standard 96. The existing raw declaration must keep working as it does today.

Today the class declares GetDpiForMonitor straight from shcore.dll. Its comment already says it returns an HRESULT, 0 on success, and that the library exists only from Windows 8.1. The form calls it with the handle from MonitorFromPoint and dpiType 0, and probably wraps the call so a failure does not crash it. On Windows 7 the runtime cannot load shcore.dll at all and throws DllNotFoundException. On Windows 8 the library exists but lacks the export, so the first call throws EntryPointNotFoundException. Either way the form learns nothing about the monitor's scale and has to guess, most likely 96.

The gap belongs to this class: it is the one place that knows which Windows call exists where. Every caller that wants a DPI would otherwise repeat the same try/catch and the same fallback. So I want a single helper here that returns a usable DPI no matter the OS. I will leave the raw GetDpiForMonitor declaration untouched so the form's existing call compiles and behaves exactly as before.

For the fallback I use the classic route: take the screen device context with GetDC(IntPtr.Zero), read GetDeviceCaps with LOGPIXELSX (88), and release the DC with ReleaseDC. Before Windows 8.1 there is no per-monitor DPI anyway, because every monitor shares the system DPI. That value is therefore the correct answer on those systems, not an approximation. I could also call SetProcessDpiAwareness or other shcore functions, but those have the same availability problem. A DC query needs only user32 and gdi32, which exist everywhere. For a process that is not DPI-aware, the system probably virtualizes LOGPIXELSX to 96. That is still consistent with how such a process is scaled, so I do not try to work around it.

The helper first tries GetDpiForMonitor with the effective-DPI type. I name that type MDT_EFFECTIVE_DPI = 0, next to the existing SW_ constants, rather than passing a bare 0 the way the form does. It accepts the result only if the HRESULT is 0 and dpiX is positive. It catches only DllNotFoundException and EntryPointNotFoundException, the two ways the missing API shows itself. Other failures, such as a bad monitor handle, come back as a nonzero HRESULT, not an exception, and also fall through to the DC path. If GetDC returns IntPtr.Zero, or GetDeviceCaps gives a non-positive value, the helper returns USER_DEFAULT_SCREEN_DPI, which is 96, the baseline Windows itself assumes. The DC is released in a finally block, so an unexpected exception does not leak a screen DC.

I return only the X value. Windows reports square DPI in practice, and the form's layout code probably uses a single scale factor. A second out parameter would only invite callers to mix the two. The return type is uint to match what GetDpiForMonitor hands back through its out parameters, so a caller can switch to the helper without casts.

Beyond the helper and its constants, the class needs three new imports: GetDC and ReleaseDC from user32.dll, grouped with the other user32 declarations, and GetDeviceCaps from gdi32.dll, next to the other non-user32 imports at the end. The GetDpiForMonitor comment should point readers to the helper for a call that also works on older systems. Nothing existing is renamed or removed, so every current call site compiles and gets exactly what it gets today.

Two examples show the difference. On Windows 10 with a monitor at 150%, the raw call returns 0 with dpiX 144. The new helper returns 144 from the same call and never touches the DC. On Windows 7 at 125%, the raw call throws DllNotFoundException. The helper catches it, reads LOGPIXELSX from the screen DC and returns 120, assuming the process is DPI-aware. On a headless session where GetDC fails, the helper returns 96 instead of throwing.

A test should cover several cases. It should check that the helper returns the same value as a direct GetDpiForMonitor call where shcore.dll is present. It should check that the value is always at least 96-ish and never zero. If the native calls can be substituted in a harness, it should check that the fallback path runs, and releases its DC, when the entry point is missing. A quick manual check on Windows 7 at 125% should show 120 rather than an exception.

I am deliberately not switching the form over to the helper here. That is a separate change in another file. This change only makes the reliable call available and documents where it should be used.

@@ -9,6 +9,19 @@
     /// </summary>
     public const int SW_HIDE = 0;
     public const int SW_RESTORE = 9;
+
+    /// <summary>
+    /// dpiType for GetDpiForMonitor: the DPI Windows scales the monitor to.
+    /// </summary>
+    public const int MDT_EFFECTIVE_DPI = 0;
+    /// <summary>
+    /// GetDeviceCaps index for the horizontal pixels per logical inch.
+    /// </summary>
+    public const int LOGPIXELSX = 88;
+    /// <summary>
+    /// The DPI Windows treats as 100% scaling.
+    /// </summary>
+    public const uint USER_DEFAULT_SCREEN_DPI = 96;
 
     /// <summary>
     /// Sequential layout keeps the fields in the order Win32 expects. The native side reads them by
@@ -65,10 +78,16 @@
     /// The high bit (a negative value) means the key is down right now.
     /// </summary>
     [DllImport("user32.dll")] public static extern short GetAsyncKeyState(int key);
+    /// <summary>
+    /// With IntPtr.Zero returns the device context of the whole screen. Pair every call with ReleaseDC.
+    /// </summary>
+    [DllImport("user32.dll")] public static extern IntPtr GetDC(IntPtr hWnd);
+    [DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
     [DllImport("user32.dll")] public static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
     [DllImport("user32.dll")] public static extern IntPtr MonitorFromPoint(POINT pt, uint flags);
     /// <summary>
-    /// Returns an HRESULT, 0 on success. shcore.dll exists only from Windows 8.1.
+    /// Returns an HRESULT, 0 on success. shcore.dll exists only from Windows 8.1; GetMonitorDpi also
+    /// works on older systems.
     /// </summary>
     [DllImport("shcore.dll")] public static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
     /// <summary>
@@ -76,4 +95,29 @@
     /// </summary>
     [DllImport("dwmapi.dll")] public static extern int DwmSetWindowAttribute(IntPtr hWnd, int attribute, ref int value, int size);
     [DllImport("shell32.dll")] public static extern IntPtr SHAppBarMessage(uint message, ref APPBARDATA data);
+    [DllImport("gdi32.dll")] public static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+    /// <summary>
+    /// Effective DPI of a monitor. Uses GetDpiForMonitor where shcore.dll has it and otherwise the
+    /// system DPI of the screen, which before Windows 8.1 every monitor shares. Returns
+    /// USER_DEFAULT_SCREEN_DPI if neither answers.
+    /// </summary>
+    public static uint GetMonitorDpi(IntPtr monitor)
+    {
+        try
+        {
+            uint dpiX, dpiY;
+            if (GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0 && dpiX > 0) return dpiX;
+        }
+        catch (DllNotFoundException) { }
+        catch (EntryPointNotFoundException) { }
+        var dc = GetDC(IntPtr.Zero);
+        if (dc == IntPtr.Zero) return USER_DEFAULT_SCREEN_DPI;
+        try
+        {
+            var dpi = GetDeviceCaps(dc, LOGPIXELSX);
+            return dpi > 0 ? (uint)dpi : USER_DEFAULT_SCREEN_DPI;
+        }
+        finally { ReleaseDC(IntPtr.Zero, dc); }
+    }
 }
